When a native file operation fails, the exception we throw often does not say enough. Errors without a specific mapping, and invalid-parameter errors, carry only the system's text, so the message never says which file or directory was involved. No exception exposes the Win32 error code, and file-not-found leaves FileName empty. Callers have to guess or parse localised text.

Name the path in those messages when one is known, fill in FileName when there is a path, and make the code and path readable from every exception's Data under "Win32ErrorCode" and "Win32ErrorPath". Exception types and all other messages stay as they are.

GetException receives two facts, the Win32 error code and the path, and both are partly lost on the way out. The final return builds a LargePathException from GetMessage(errorCode), and GetMessage only asks Win32Exception for the system text. The path is never consulted there. The ErrorInvalidParameter case does exactly the same, although its neighbour for sharing violations formats the path into its message. So the failures we know least about are also the ones that tell the caller least.

The code itself fares worse, because it is used to choose a branch and then dropped. An invalid parameter (87), an already existing path (183) and any unlisted code all come back as LargePathException, so the type does not separate them and only the text does. That text comes from the operating system or from resources, which makes it a poor thing to compare against. LargePathDirectory and LargePathFile throw whatever GetException returns straight after the native call, so this is the last place where the code is still at hand.

I want one point that every result passes through, instead of repeating the bookkeeping at each return. GetException keeps its signature and becomes a short method that obtains the exception, records the details on it and returns it. The existing switch moves under a private method, CreateException, with its branches in the same order. A case added later then gets the details without its author having to remember them.

For storage I choose Exception.Data. An inner Win32Exception would be the obvious alternative, but LargePathException is only ever built from a message in the branches I am touching, and whether it accepts an inner exception would have to be checked. It would also give callers a non-null InnerException where these constructors leave none. Adding more specific exception types for more codes is another route, but it would change what existing catch blocks for LargePathException receive, and it would still not expose the number. Data exists on every exception type used here, including OperationCanceledException, and an int and a string are safe values to put in it. The two keys are something callers will spell out, so they become constants with a comment saying they must stay stable.

For the message, GetMessage takes the path as well and appends it in parentheses and quotes. I pass the system text to string.Format as an argument and not as the format string, since some system messages contain characters of their own that must not be interpreted. Parentheses also read properly whether or not the runtime leaves a full stop at the end of the system text. With no path the text comes back untouched, which also covers an already-exists error with an empty path that breaks out of the switch to the final return.

Take RemoveDirectory failing with 145 on C:\data\logs. Today the caller gets a LargePathException reading, on an English system, roughly "The directory is not empty", and nothing else. With the new code the message is that same text followed by " ('C:\data\logs')", Data["Win32ErrorCode"] is 145 and Data["Win32ErrorPath"] is C:\data\logs. The type is still LargePathException.

File-not-found deserves its own small correction. For code 2 and C:\data\a.txt the present line formats the path into the message but uses the constructor that takes only a message, so FileName is null. Passing the path as the second argument sets FileName to C:\data\a.txt while Message remains the formatted resource text. ToString also prints the file name as a result, which is useful in a log. The empty-path branch above it has nothing to supply and stays as it is.

Null needs some care. The comment in the switch says the path must not be null for cases that read its length, but the sharing, invalid-parameter and fallback branches tolerate null today. The new checks therefore use string.IsNullOrEmpty, so those branches do not start failing with a null reference. When the path is null or empty the path entry is simply absent, while the code entry is always present. One limit remains: the move methods hand over the source path, so that is the path recorded even if the system's objection was really about the destination. The comment on the key says it is the path the caller supplied, which is accurate.

Tests should pin code 145 with a path, checking the type, that the message contains the path, and both Data entries. The same code with an empty path should give exactly the system text and no path entry. Code 2 should be checked for FileName and an unchanged Message, 87 for the path in its message, and 995 for still being an OperationCanceledException that now carries its code. A null path with an unlisted code should still return an exception instead of throwing one. I would compare against Win32Exception's own Message and not a literal, because the text depends on the system language.

@@ -25,14 +25,31 @@
         private const int ErrorAlreadyExists = 183;
         private const int ErrorOperationAborted = 995;
 
+        // Keys of the entries that GetException leaves in Exception.Data. Callers look the entries up
+        // by these strings, so the strings must stay stable.
+
+        /// <summary>
+        /// Key of the Win32 error code, stored as an <see cref="int"/>.
+        /// </summary>
+        public const string ErrorCodeKey = "Win32ErrorCode";
+
+        /// <summary>
+        /// Key of the path supplied with the error code. The entry is absent when there was no path.
+        /// </summary>
+        public const string ErrorPathKey = "Win32ErrorPath";
+
         /// <summary>
         /// Gets the Win32 error message.
         /// </summary> 
         /// <param name="errorCode">Win32 error code.</param>
-        private static string GetMessage(int errorCode)
+        /// <param name="path">The path to name after the message; null or empty for none.</param>
+        private static string GetMessage(int errorCode, string path)
         {
             // Win32Exception resolves the code to the operating system's own message text.
-            return new Win32Exception(errorCode).Message;
+            string message = new Win32Exception(errorCode).Message;
+            if (string.IsNullOrEmpty(path)) return message;
+            // The system text is an argument, never the format, as it may hold special characters.
+            return string.Format("{0} ('{1}')", message, path);
         }
 
         /// <summary>
@@ -40,7 +57,25 @@
         /// </summary>
         /// <param name="errorCode">Win32 error code.</param>
         /// <param name="path">The full path of file or directory.</param>
+        /// <returns>
+        /// The exception to throw. Its Data holds the error code under <see cref="ErrorCodeKey"/> and,
+        /// when the path is not empty, the path under <see cref="ErrorPathKey"/>.
+        /// </returns>
         public static Exception GetException(int errorCode, string path)
+        {
+            // Every exception passes through here, so no case of the switch has to add the details.
+            Exception exception = CreateException(errorCode, path);
+            exception.Data[ErrorCodeKey] = errorCode;
+            if (!string.IsNullOrEmpty(path)) exception.Data[ErrorPathKey] = path;
+            return exception;
+        }
+
+        /// <summary>
+        /// Creates the exception whose type and message suit the Win32 error code.
+        /// </summary>
+        /// <param name="errorCode">Win32 error code.</param>
+        /// <param name="path">The path that the error concerns.</param>
+        private static Exception CreateException(int errorCode, string path)
         {
             // The path must not be null for any case that reads its length; an empty path selects
             // the message without a name.
@@ -54,7 +89,7 @@
                 case ErrorFileNotFound:
                     if (path.Length == 0)
                         return new FileNotFoundException(Resources.FileNotFound);
-                    return new FileNotFoundException(string.Format(Resources.FileNotFoundName, path));
+                    return new FileNotFoundException(string.Format(Resources.FileNotFoundName, path), path);
                 case ErrorPathNotFound:
                     if (path.Length == 0)
                         return new DirectoryNotFoundException(Resources.DirectoryNotFound);
@@ -70,7 +105,7 @@
                 case ErrorSharingViolation:
                     return new IOException(string.Format(Resources.FileInUse, path));
                 case ErrorInvalidParameter:
-                    return new LargePathException(GetMessage(errorCode));
+                    return new LargePathException(GetMessage(errorCode, path));
                 case ErrorAlreadyExists:
                     if (path.Length != 0) return new LargePathException(string.Format(Resources.PathExistsName, path));
                     break;
@@ -80,7 +115,8 @@
                     return new OperationCanceledException();
             }
             // Reached for unlisted codes and for the two exists codes when the path is empty.
-            return new LargePathException(GetMessage(errorCode));
+            // GetMessage names the path only when there is one.
+            return new LargePathException(GetMessage(errorCode, path));
         }
     }
 }
